A device type written to trace output as plain enum text is ambiguous: Empty does not show that the value may never have been assigned, and an invalid value appears as a bare number. Trace code needs a ready wording that separates these cases, with existing names and values unchanged.

DeviceType has two members that both sound like "no device". Its comment says Empty is 0 and None is 1, so a field nobody assigns reads as Empty, while None only appears when some code puts it there. That difference matters when someone is working out from a trace why a connection has no device, yet ToString() yields just the member name. An integer cast to the enum that matches no member is worse, because it prints as digits with no hint that anything is wrong.

I want the wording to sit next to the enum, since the numbering that gives Empty its special meaning is stated there. Reordering the members so that None becomes the default would only move the ambiguity to None, and it would shift the integers, and stored settings probably rest on them. Changing the Description texts is no better: those are display text, and ToString() ignores them anyway. A small static class with one method leaves both alone. I make it an ordinary static method rather than an extension, so it asks nothing of the language version.

With the present code, DeviceType.Empty traces as "Empty" and (DeviceType)9 as "9". Through the new method they become "Empty (default, may never have been assigned)" and "Undefined device type 9". None becomes "None (explicitly set)", which is safe to say because a value of 1 cannot come from the default. Empty gets the more careful "may", as code can also assign it on purpose. Every other defined member keeps its plain name.

The header comment describes the file as choice lists only, so it needs a sentence about the class. Nothing changes in a trace until the code that writes it calls the method; those places still have to be checked and moved over separately. A test should pin the texts for Empty, None, one real device such as ExtSerialPort, and an undefined number, including a negative one.

@@ -5,7 +5,8 @@
  * its display text, and that text differs from the member name in several places, such as ViewMenu
  * shown as "Manage". Values are implicit and numbered from zero in declaration order, so the
  * default of each enum is its first member. Enum.ToString() still returns the member name, so
- * showing the description means reading the attribute by reflection.
+ * showing the description means reading the attribute by reflection. DeviceTypeTrace is the one
+ * class here; it words a DeviceType for trace output.
  */
 namespace RemoteConnectionManager.Connections.Enums
 {
@@ -296,6 +297,27 @@
 	}
 
 	/// <summary>
+	/// Words a DeviceType for trace output, so that a default, a chosen None and an undefined
+	/// number can be told apart. Not meant for display or storage.
+	/// </summary>
+	public static class DeviceTypeTrace
+	{
+		public static string ToTraceText(DeviceType deviceType)
+		{
+			if (deviceType == DeviceType.Empty)
+				return "Empty (default, may never have been assigned)";
+
+			if (deviceType == DeviceType.None)
+				return "None (explicitly set)";
+
+			if (!System.Enum.IsDefined(typeof(DeviceType), deviceType))
+				return "Undefined device type " + deviceType.ToString("D");
+
+			return deviceType.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Empty is value 0 and None is value 1, so an unset DeviceType reads as Empty, not None. A
 	/// test for None alone does not match that default.
 	/// </summary>
